Reading the deck a second time on the same battle card manager leaves the old cards in place. Each read spawns a fresh card, and skill where the slot has one, under the same slot names. The earlier objects stay on screen, stacked under the new ones or sitting in slots the new deck no longer fills. The static helpers then find an arbitrary object by name, so selection and game state can land on a stale card. A repeated read should replace the deck row completely, so that each slot name again belongs to exactly one live object.

ReadDeck is public, and the battle manager calls it directly on the card manager. Start also calls it, but only when isDeckRead is still false. The guard protects Start from reading twice. ReadDeck itself has no such guard, and it never looks at what an earlier read created. Each call instantiates a new Card object for every filled slot, at the same position, with the same name "Card" + i. Where the stored rarity is above 3, it also adds a Skill object named "Skill" + i.

Nothing removes the objects from the previous read, and the class no longer holds references to all of them. The tmp array holds the card object for a slot, then is overwritten with the skill object when the slot has one. So even after one read, the card references for slots with a skill are already lost. A second read overwrites the entry for every slot it fills. The old objects are orphaned.

The static side makes this worse. DeSelectCard, ResetSelectCard and SetGameState all locate objects with GameObject.Find("Card" + i), and SetGameState also with GameObject.Find("Skill" + i). With two objects of the same name, Find returns one of them, and which one is not something I want to rely on. So a game state change or a selection reset can reach the stale card and miss the visible one, or the other way round.

Here is a concrete case. Suppose the first read sees deck0 = 3, deck2 = 7 and the other slots 0, with rarity 5 stored for card 3 and 2 for card 7. That gives Card0, Skill0 (with erase) and Card2, and decknum is 2. Now suppose the saved deck becomes deck0 = 3, deck1 = 5 and the others 0, and ReadDeck runs again. Today there are two Card0 objects, two Skill0 objects, a new Card1, and the old Card2. decknum says 2, but four card objects exist and three slot names are in use. Card2 still answers SetGameState and DeSelectCard even though the deck no longer has it.

After the fix, the old Card0, Skill0 and Card2 go away first. The row is then rebuilt as just Card0, Skill0 and Card1, and decknum is 2. Even an unchanged deck shows the difference. Today a re-read stacks identical duplicates at identical positions, so a click hits one object and Find may return the other. After the fix there is one object per name.

To clean up, the class has to remember what it made. I am replacing tmp with two arrays, one for the card object of each slot and one for the skill object. Then the card reference no longer gets overwritten by the skill. I considered keeping tmp and finding the old objects by name instead. But that uses the same ambiguous Find that causes the trouble. It could also catch objects that some other code created with those names. Holding the references is exact. tmp is private and used nowhere else in the class, so removing it affects no caller.

ReadDeck gets a private cleanup step at its very start, before decknum is reset. For each slot it deals with any card or skill object left from the last read: it deactivates the object, destroys it, and clears the reference. The deactivation matters. Destroy only takes effect at the end of the frame. Until then GameObject.Find would still return the old object by its slot name, and the new object with the same name would be created in the same frame. GameObject.Find skips inactive objects, so calling SetActive(false) first hides the old row from the static helpers at once. I prefer this to DestroyImmediate, which is meant for editor code. Renaming the old objects would also work, but deactivating also hides them on screen right away.

The cleanup has to cope with objects that are already gone. The battle flow may destroy a card after it is used; cards carry an alive flag, so that is probably so. The null comparison on a Unity object is overloaded and is true for destroyed objects, so those slots are skipped. Slots that were empty in the last read simply hold null. On the first read both arrays are all null, so the cleanup does nothing and the first read behaves as before.

The rest of ReadDeck is unchanged apart from which array it writes to. Positions, scale, sprite, card number, deck slot index, the initial BattleCardSelect state, names, the alive flag, the skill setup and the erase flag for rarity above 4 stay as they are. decknum still counts filled slots, so ReturnDeckNum still gives the battle manager the same count. isDeckRead is still set at the end, so Start still skips a second read when the battle manager got there first. I am not touching Start, DeSelectCard, ResetSelectCard or SetGameState. Once the names are unique again they work as written.

The header comment describes how the row is built, so it gets a sentence saying that a new read replaces the row. The comment on tmp goes, because the array goes. The two new arrays get short comments saying what each slot holds and when it is null.

A test in play mode should pin this down. Set deck prefs, call ReadDeck, change the prefs so that one slot is emptied and another filled, then call ReadDeck again in the same frame. After that, GameObject.Find should return the new objects for each filled slot and null for slots the new deck leaves empty. After a frame there should be exactly one object per name, and ReturnDeckNum should match the new deck. A second case calls ReadDeck twice with an unchanged deck and checks that there are no duplicates. A third marks or destroys one card object before the re-read and checks that the cleanup does not fail on it.

@@ -2,8 +2,9 @@
  * Builds the player's deck row for a normal battle from PlayerPrefs and passes each game state on
  * to the card and skill objects. Objects are named "Card" or "Skill" plus their slot index, and
  * the static methods find them by name, so they need no instance. Start reads the deck, then sets
- * BattleCardSelect, which updates BattleManager and every object. DeSelectCard and ResetSelectCard
- * clear the selection flags across the row.
+ * BattleCardSelect, which updates BattleManager and every object. Reading the deck again replaces
+ * the row: the objects of the previous read are removed first, so each slot name belongs to one
+ * object. DeSelectCard and ResetSelectCard clear the selection flags across the row.
  */
 using UnityEngine;
 
@@ -28,10 +29,13 @@
     private string[] CardFileName = { "card01_himawari", "card02_sakura", "card03_scorpion", "card04_canser", "card05_diamond", "card06_emerald", "card07_tulip", "card08_ivy", "card09_delphinium", "card10_higanbana", "card11_snake", "card12_aquarius", "card13_sheep", "card14_libra", "card15_tigereye", "card16_sapphire", "card17_aio", "card18_aquamarine", "card19_tartetatin", "card20_gateau", "card21_shortcake" };
     public static int GameState = 99;
     /// <summary>
-    /// Holds the card object for a slot, then is overwritten with the skill object when the slot
-    /// has one.
+    /// The card object made for each slot by the last ReadDeck, or null when the slot is empty.
     /// </summary>
-    GameObject[] tmp = new GameObject[5];
+    GameObject[] cardObj = new GameObject[5];
+    /// <summary>
+    /// The skill object made above each slot by the last ReadDeck, or null when there is none.
+    /// </summary>
+    GameObject[] skillObj = new GameObject[5];
     private bool isDeckRead = false;
     private static int decknum = 0;
     private int[] deck = new int[5];
@@ -54,6 +58,7 @@
 
     public void ReadDeck() {
         Debug.Log("ReadDeck");
+        ClearDeck();
         decknum = 0;
         for (int i = 0; i < maxdecknum; i++)
         {
@@ -65,30 +70,54 @@
             if (deck[i] > 0)
             {
                 // Card objects are named by slot index; decknum counts the filled slots.
-                tmp[i] = Instantiate(Card, new Vector3(-0.75f + 0.3f * i, 0.66f, 0), Quaternion.identity);
-                tmp[i].transform.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-                tmp[i].GetComponent<SpriteRenderer>().sprite = CardSprite[deck[i] - 1];
-                tmp[i].GetComponent<BattleCardClick>().SetCardNum(deck[i]);
+                cardObj[i] = Instantiate(Card, new Vector3(-0.75f + 0.3f * i, 0.66f, 0), Quaternion.identity);
+                cardObj[i].transform.localScale = new Vector3(0.08f, 0.08f, 0.08f);
+                cardObj[i].GetComponent<SpriteRenderer>().sprite = CardSprite[deck[i] - 1];
+                cardObj[i].GetComponent<BattleCardClick>().SetCardNum(deck[i]);
                 // Unlike the tutorial's ReadDeck, each card here also learns its slot index.
-                tmp[i].GetComponent<BattleCardClick>().SetDeckNum(i);
-                tmp[i].GetComponent<BattleCardClick>().SetGameState(BattleTutorialManager.BattleCardSelect);
-                tmp[i].name = "Card" + i;
-                tmp[i].GetComponent<BattleCardClick>().SetisCardAlive(true);
+                cardObj[i].GetComponent<BattleCardClick>().SetDeckNum(i);
+                cardObj[i].GetComponent<BattleCardClick>().SetGameState(BattleTutorialManager.BattleCardSelect);
+                cardObj[i].name = "Card" + i;
+                cardObj[i].GetComponent<BattleCardClick>().SetisCardAlive(true);
                 if (rare[i] > 3)                
                 {
-                    tmp[i] = Instantiate(Skill, new Vector3(-0.75f + 0.3f * i, 0.93f, 0), Quaternion.identity);
-                    tmp[i].GetComponent<CardSkill>().SetCardSkill(deck[i]);
-                    tmp[i].GetComponent<CardSkill>().SetDeckNum(i);
-                    tmp[i].name = "Skill" + i;
+                    skillObj[i] = Instantiate(Skill, new Vector3(-0.75f + 0.3f * i, 0.93f, 0), Quaternion.identity);
+                    skillObj[i].GetComponent<CardSkill>().SetCardSkill(deck[i]);
+                    skillObj[i].GetComponent<CardSkill>().SetDeckNum(i);
+                    skillObj[i].name = "Skill" + i;
 
                     if (rare[i] > 4) {
-                        tmp[i].GetComponent<CardSkill>().SetCardSkillErase();
+                        skillObj[i].GetComponent<CardSkill>().SetCardSkillErase();
                     }
                 }
                 decknum++;
             }
         }
         isDeckRead= true;
+    }
+
+    /// <summary>
+    /// Removes the card and skill objects made by an earlier ReadDeck. They are deactivated first,
+    /// because Destroy only takes effect at the end of the frame and GameObject.Find would still
+    /// return them by their slot names until then. Objects already destroyed elsewhere are skipped.
+    /// </summary>
+    private void ClearDeck()
+    {
+        for (int i = 0; i < maxdecknum; i++)
+        {
+            if (cardObj[i] != null)
+            {
+                cardObj[i].SetActive(false);
+                Destroy(cardObj[i]);
+            }
+            cardObj[i] = null;
+            if (skillObj[i] != null)
+            {
+                skillObj[i].SetActive(false);
+                Destroy(skillObj[i]);
+            }
+            skillObj[i] = null;
+        }
     }
 
     /// <summary>
